A region passed to SetMapRegion before the map has arrived is silently lost, so the map opens on its default view and the caller never learns why. A region set after the map arrives but before its view has a size cannot be fitted reliably either.

Keep the most recent region set too early and show it once the map has loaded, before OnMapIsLoaded subscribers run, so that a region they choose still wins. A newer region that can be shown at once replaces a waiting one, and disposing the control drops it. Calls on a map that is already showing should behave as they do today.

MoveCameraToRegion opens with a guard: if _map or _mapFragment is null, it returns. Nothing is stored, raised or reported, so a caller that knows its region early gets silence. The map arrives asynchronously, so computing a region first and setting it straight away is a natural order of calls. The detail view creates the control, initialises the fragment and calls GetMapAsync, and it also sets regions through SetMapRegion. Whether it ever does so too early depends on its own timing, which I still have to check, but the control should not make that timing matter.

There is a second, narrower window. Once _map is set the guard lets the call through, even if the fragment's view has not been laid out. Google Maps documents that a camera update built from bounds and padding alone must not be used before the map has a size. In that window the call most likely ends as a camera error, which according to the SetMapRegion summary goes to ExceptionHelper and never reaches the caller. The region is lost there as well, so I want one rule covering both cases: if the region cannot be fitted yet, remember it.

The obvious moment to replay it would be when the map becomes ready, but the map can be ready before its view has a size, and I would only move the failure there. The loaded callback is the better point, because by then the map has been laid out and drawn. The cost is that a map which never finishes loading, for instance without a connection, probably never gets its stored region. I accept that, since such a region is lost today anyway.

Order matters inside OnMapLoadedFinished. Subscribers to OnMapIsLoaded may well set their own region, and theirs is the more recent decision. If I fitted the stored region after raising the event, I would override them. So the stored region goes first and the event follows. I replay it through SetMapRegion rather than calling MoveCameraToRegion directly, so a camera error takes the usual route to ExceptionHelper instead of escaping before the event is raised.

Only the latest region should count, so a single _pendingRegion field is enough and a queue would be wrong: several early regions would only fight over the camera. The same rule applies when a region waits and a newer one arrives after layout but before loading. That newer one is fitted immediately, and MoveCameraToRegion has to clear the waiting one, or the load callback would jump back to the older area. A null region set early simply leaves nothing waiting.

CanFitRegion needs one exception. Loading is handled once, since OnMapLoadedFinished unsubscribes itself, so a region stored after that would wait for ever. I therefore keep _isMapLoaded and skip the size check once it is true, which leaves only the two null checks that stand there now. Dispose also has to clear _pendingRegion, so that a late load callback finds nothing to fit on a released map.

Take a region centred on latitude 59.9 and longitude 10.7, set while _map is null. Under the present lines the guard returns and the region is gone when the map loads. Under the new lines it sits in _pendingRegion, and OnMapLoadedFinished passes it to SetMapRegion before the event. Now take the same region with the map present and the view at 0 by 0 pixels: today the guard lets it through to the camera code, whereas now it waits for the load. With a view of 1080 by 600 it passes the guard both today and afterwards.

A test should pin down that an early region is fitted on load, that the last of two early regions wins, that a region set from an OnMapIsLoaded handler is applied after the stored one, and that nothing is fitted once the control is disposed. One visible consequence is that the replay is an ordinary camera move, so anyone listening for camera changes probably hears about it as well. That seems right to me, because the visible area really does change.

@@ -80,6 +80,12 @@
     private readonly Dictionary<MarkerOptions, Type> _markerOptionsQueue = new Dictionary<MarkerOptions, Type>();
     private MapLoadedCallback _mapLoadedCallback;
     private MapMode _mode;
+    /// <summary>
+    /// Latest region that could not be fitted yet; OnMapLoadedFinished fits it. Null when nothing
+    /// is waiting.
+    /// </summary>
+    private LatLngBounds _pendingRegion;
+    private bool _isMapLoaded;
 
     /// <summary>
     /// Pixel rectangle of the map view; the rectangle stays empty (width 0) until the fragment has
@@ -126,7 +132,9 @@
     }
 
     /// <summary>
-    /// Camera errors go to ExceptionHelper instead of reaching the caller.
+    /// Camera errors go to ExceptionHelper instead of reaching the caller. A region set before the
+    /// map exists or before its view has a size is kept, the latest one winning, and is fitted once
+    /// the map has loaded, just before OnMapIsLoaded is raised.
     /// </summary>
     public void SetMapRegion(LatLngBounds region)
     {
@@ -140,10 +148,29 @@
         }
     }
 
+    /// <summary>
+    /// Fitting bounds needs a view with a size. Once the map has loaded the size is no longer
+    /// checked, because no later load callback would fit a stored region.
+    /// </summary>
+    private bool CanFitRegion()
+    {
+        if (_map == null || _mapFragment == null)
+            return false;
+
+        return _isMapLoaded
+               || (_mapFragment.View?.Width > 0 && _mapFragment.View?.Height > 0);
+    }
+
     private void MoveCameraToRegion(LatLngBounds region)
     {
-        if (_map == null || _mapFragment == null)
+        if (!CanFitRegion())
+        {
+            _pendingRegion = region;
             return;
+        }
+
+        // A region fitted now replaces any older one still waiting.
+        _pendingRegion = null;
 
         LatLng currentCoords = _map?.CameraPosition?.Target;
 
@@ -373,6 +400,13 @@
 
     private void OnMapLoadedFinished()
     {
+        _isMapLoaded = true;
+
+        // Fitted before subscribers run, so a region they set themselves is the last one applied.
+        // SetMapRegion hands camera errors to ExceptionHelper, so they do not escape from here.
+        if (_pendingRegion != null)
+            SetMapRegion(_pendingRegion);
+
         OnMapIsLoaded?.Invoke();
         _mapLoadedCallback.OnMapLoadedFinished -= OnMapLoadedFinished;
     }
@@ -477,6 +511,8 @@
         _mapFragment?.Dispose();
         _map = null;
         _mapFragment = null;
+        // A late load callback must not find a region to fit on the released map.
+        _pendingRegion = null;
         base.Dispose(disposing);
     }
 
